Each output of the stamper (the stamped XML, the PDF, the JPG and the ".sat" result) is written with the same hand-copied steps: remove any existing file, then save the bytes. To do this the code borrows variables meant for other things. The `pdf` buffer briefly holds the XML bytes, and `archPDF` ends up naming the ".sat" file. The four copies and the borrowed names make the output step hard to follow and easy to get wrong when another output is added. Every output should be written the same way, without reusing unrelated variables. File names, messages and the ".sat" contents must stay exactly as they are.

Main writes four kinds of file, and each write is the same two-step idiom. First comes `if(File.Exists(x)) File.Delete(x);`, then `R.saveFile5(x, bytes)`, whose returned text is checked against "" everywhere except after `fin:`. The idiom appears for `archOut2`, for `archPDF` in the PDF branch, for `archPDF` in the JPG branch, and once more after the `fin:` label for the ".sat" file. It is repeated verbatim rather than expressed once.

The repetition is only part of the problem. To feed the idiom, the code reuses variables that mean something else. Before saving the stamped XML it assigns `pdf=Encoding.UTF8.GetBytes(ret_xml)`, and a comment has to apologise that the pdf buffer is reused for the XML bytes. At `fin:` it sets `archPDF=archivo + ".sat"` and adds a `pdf2` local, so a variable named for the PDF path ends up holding the result file name. Anyone reading the PDF branch has to check that these reuses do not leak into it. Anyone adding a new output has to copy the pattern again.

The clearer form is one small static method next to the other helpers in the class. It takes a path and a byte array, removes a file already at that path, and returns whatever `R.saveFile5` returns. Each call site then becomes a single line that states what is written where. The XML bytes go straight into the call, so `pdf` is no longer touched before the PDF branch. The ".sat" path is built in the call, so `archPDF` keeps its meaning. I am naming the helper `grabaArchivo` to match the Spanish names already used for file operations here.

I considered dropping the `File.Exists` check, since `File.Delete` does not complain about a missing file. However, `File.Delete` throws when the directory part of the path does not exist, while `File.Exists` quietly returns false. The guarded form therefore behaves differently at the edge, and I keep it. I also keep the removal itself. Whether `saveFile5` replaces an existing file on its own would still have to be checked, so removing first preserves today's behaviour.

Nothing in the helper catches exceptions. An exception from `File.Delete`, for example on a locked or read-only output, still propagates to the `catch` in Main and goes to the console, as it does now. The returned string is handled exactly as before at each call site. The XML, PDF and JPG writes still set `ee` to the same message texts, and those texts still use `archOut2` and `archPDF`. In the PDF and JPG branches `archPDF` is still assigned before the call for that reason. At `fin:` the result still lands in `g` and is ignored, and the label is still followed by a statement.

Take an input named "f.txt" with mode PDF. Today the run removes and writes "f.txt.xml" with `pdf` briefly holding the stamped XML bytes, then fills `pdf` with the rendered PDF and writes "f.txt.pdf". It then reassigns `archPDF` to "f.txt.sat", copies `ee` into `pdf2`, and writes "f.txt.sat". After the change the same three files get the same bytes in the same order. The only difference is that `pdf` only ever holds PDF or JPG bytes and `archPDF` stays "f.txt.pdf". For a retention input, "f.txt.xml" and "f.txt.sat" are written exactly as before.

A failure case shows the messages are kept. If saving "f.txt.xml" returns a non-empty error, `ee` becomes "\nError Grabar archivo XML timbrado f.txt.xml\n" before and after, and that text is written to "f.txt.sat" through the same helper. The comment above the XML save mentions buffer reuse, so it has to be corrected. The comment on the `fin:` label stays true as written.

A test should run the stamper twice on the same input, so that every output already exists on the second run. It should check that each output is replaced and that the ".sat" file has the same `OK` summary. It should also force a save failure and check that the ".sat" message text is unchanged.

@@ -170,10 +170,8 @@
 			// ******************* GRABAR XML DE SALIDA *****************************
 			archOut2=archivo+".xml";
 			// Output names append to the full input name, so "f.txt" gives "f.txt.xml"; an
-			// existing file is removed first. The pdf buffer is reused here for the XML bytes.
-			if(File.Exists(archOut2)) File.Delete(archOut2);
-			pdf=Encoding.UTF8.GetBytes(ret_xml);
-			err=R.saveFile5(archOut2, pdf); 
+			// existing file is removed first by grabaArchivo.
+			err=grabaArchivo(archOut2, Encoding.UTF8.GetBytes(ret_xml));
 			if(err!="") { ee="\nError Grabar archivo XML timbrado "+archOut2+"\n"; goto fin;}
 			
 			if(reten)
@@ -239,8 +237,7 @@
 				if(err!="") { ee="Error generar PDF:"+err; goto fin;}
 				
 				archPDF=archivo	+ ".pdf";
-				if(File.Exists(archPDF)) File.Delete(archPDF);
-				err = R.saveFile5(archPDF, pdf);
+				err = grabaArchivo(archPDF, pdf);
 				if(err!="") { ee="\nError Grabar archivo PDF timbrado "+archPDF+"\n"; goto fin;}
 				
 			}
@@ -263,8 +260,7 @@
 					pdf=null; ee="ERR genera JPG "+err; goto fin;}
 				
 				archPDF=archivo	+ ".jpg";
-				if(File.Exists(archPDF)) File.Delete(archPDF);
-				err = R.saveFile5(archPDF, pdf);
+				err = grabaArchivo(archPDF, pdf);
 				if(err!="") { ee="\nError Grabar JPG "+archPDF+"\n"; goto fin;}
 			
 			}
@@ -275,14 +271,21 @@
 // Every path that leaves through this label, success or failure, overwrites "<archivo>.sat" with
 // ee; exceptions caught below only go to the console.
 fin:
-			archPDF=archivo + ".sat";
-			if(File.Exists(archPDF)) File.Delete(archPDF);
-			byte[] pdf2=Encoding.UTF8.GetBytes(ee); 
-			g = R.saveFile5(archPDF, pdf2);
+			g = grabaArchivo(archivo + ".sat", Encoding.UTF8.GetBytes(ee));
 		}catch(Exception ex) {
 			Console.WriteLine("Error "+ex.ToString());
 		}
 
+	}
+	
+	/// <summary>
+	/// Writes datos to arch with R.saveFile5, first removing a file already at that path; returns
+	/// "" on success or the save error. Exceptions from the removal are left to the caller.
+	/// </summary>
+	static string grabaArchivo(string arch, byte[] datos)
+	{
+		if(File.Exists(arch)) File.Delete(arch);
+		return R.saveFile5(arch, datos);
 	}
 	
 	/// <summary>
